The Word import wrapper can believe source files are scanned when their XML output is gone. If the controller's scan throws, the stored checksums stay, so the next scan of the same files returns true without scanning. A failed scan leaves the wrapper's list of XML files pointing at files it has just deleted. A cache hit also returns true after the output was removed, for example by clean-up or by deleting the temp folder. Importing into an existing project then passes the controller XML files that do not exist. A scan should only count as done while its output is still on disk.

The wrapper remembers the last scan in two pieces of state. `_sourceFilesCache` holds checksums of the source file list, and `SourceFiles` holds the XML files the controller produced (`WordImporterController.XmlFiles`). `ScanSourceFiles(IUrlList)` builds a `FileChecksumCache` for the incoming files. If it equals the stored one, the method returns true at once. Otherwise it stores the new checksums, deletes every file in `SourceFiles`, and runs the controller's scan. A successful scan replaces `SourceFiles`. A scan that returns false clears the cache.

Those two pieces of state can disagree with the disk. The first gap is exceptions. The checksums are stored before the `try`, and the only line that clears them is in the `else` branch, so it runs only when the controller returns false. If `WordImporterController.ScanSourceFiles()` throws, the `finally` restores `RunWithoutUI` and the exception propagates, but `_sourceFilesCache` still holds the checksums of the files that failed. The next call with the same files matches and returns true without scanning. The comment saying a failed scan runs again on the next call is only true for the false-return path.

The second gap is `SourceFiles` after any failure. The old output has already been deleted, and the existing comment admits it: on failure the old list stays but its files are gone. `SetImporterSettings` for an existing project hands `this.SourceFiles as UrlList` to the controller as `XmlFiles`. A failed rescan followed by an import therefore points the import at deleted XML.

The third gap is the cache hit itself. It compares checksums of the sources only. It never checks that the output of that scan still exists. `CleanUp` calls the controller's `CleanUp`, which probably removes its temporary work. The test code also deletes the wrapper's `TempFolder` directory outright. After either, the same source files still match, and the method reports success with nothing on disk.

Here is one example under the present lines. A document has one Word file, and the first scan succeeds, so the cache holds its checksums and `SourceFiles` holds the generated XML. The temp folder is then removed and `ScanSourceFiles()` is called again. The checksums are equal, so it returns true and `SourceFiles` still names XML files that no longer exist. Here is a second example. A scan of that file throws partway through. The cache keeps its checksums and `SourceFiles` keeps the old, now deleted list. The retry returns true immediately.

Under the new lines, the first example fails the hit test because one of the listed output files is missing. The method clears the cache, finds nothing left to delete, scans again and returns the controller's result. In the second example the cache was cleared before the scan started and `SourceFiles` was emptied by the deletion step. The retry therefore scans for real.

The core idea is that the checksums should only be written after a successful scan. I clear `_sourceFilesCache` before scanning and assign `checksums` next to `this.SourceFiles = WordImporterController.XmlFiles`. A scan that returns false or throws then leaves no record at all. That removes the `_sourceFilesCache = null` in the `else` branch, which now simply returns false.

I considered keeping the old order and adding a catch block that clears the cache and rethrows. That would fix only the exception case. Writing the cache on success covers every way out of the `try` with one assignment.

For `SourceFiles`, I move the existing deletion loop into a private helper that also sets the list to null once its files are deleted. The list then never names files the wrapper itself removed. If the scan fails or throws, `SourceFiles` is simply null. That is the state the existing `this.SourceFiles != null` check already handles, and `SetImporterSettings` already copes with a null through its `as` cast.

I also considered deleting the old output only after a successful scan, so a failure would keep the previous result. I reject that because the new scan writes into the same temp folder, probably under the same names. Deleting afterwards could remove the fresh files, and keeping the old ones beside a partial new scan is no better.

The cache hit gains a second condition: a private helper must confirm that the remembered output is still present. It returns false when `SourceFiles` is null or any listed file fails `DoesFileExist()`, and true otherwise. An empty list counts as present, because there is nothing missing. I use a plain `foreach` rather than LINQ, because `IUrlList` is enumerated that way elsewhere in the method and I should not assume it is a generic enumerable. `CleanUp` also clears `_sourceFilesCache` after calling the controller, so a later scan never trusts checksums recorded before the clean-up. The existence check would probably catch that case anyway, but the controller's state is reset too, so the wrapper's should be.

`SetImporterSettings` is where stale output does harm. For an existing project, if the output check fails, I run `ScanSourceFiles(ImportDocument.Files)` before assigning the temp folder and file lists. If that scan fails, the method returns false instead of configuring the controller with missing XML. The scan sets `WordImporterController.TempFolder` to the wrapper's folder, but the lines right after it set the project's temp folder, and they set `SourceFiles` to the same value the scan used, as the earlier line already did for `ImportDocument`. So the end state matches today's whenever a valid scan already exists. The one visible difference is that an existing-project import with no usable scan now either scans first or reports failure. The task asks for exactly that. New-project imports are untouched.

Several comments become false and need correcting. These are the field's summary (the cache now records only successful scans), the method summary (the hit also needs the output on disk), the note about when the cache is overwritten, the note that the old list stays on failure, and the `SetImporterSettings` summary, which today promises reuse without rescanning.

Existing callers keep their behaviour. A first scan still returns the controller's result. Scanning the same unchanged files twice still returns true and keeps the same `XmlFiles` object, because the freshly generated files exist. Changed files still produce a new list, and a failing scan still returns false.

Tests should pin down four things. After a successful scan, deleting one generated XML file makes the next call scan again. After a failed scan, `SourceFiles` is null and a retry with the same files scans again. After `CleanUp`, the same files are rescanned. An existing-project setup with no prior scan ends with real files in `XmlFiles`.

@@ -16,8 +16,9 @@
     {
         #region Fields
         /// <summary>
-        /// Checksums of the file list from the last scan. Null until the first scan, so the first
-        /// call always scans.
+        /// Checksums of the file list from the last successful scan. Null until a scan succeeds,
+        /// and cleared again before every scan and on clean-up, so a failed, interrupted or
+        /// cleaned-up scan is never mistaken for a finished one.
         /// </summary>
         private FileChecksumCache _sourceFilesCache;
         #endregion
@@ -89,32 +90,26 @@
 
         /// <summary>
         /// Scans the given files into intermediate XML. Returns true without rescanning when their
-        /// checksums match the last scan.
+        /// checksums match the last successful scan and that scan's output files are still on disk.
         /// </summary>
         public override bool ScanSourceFiles(IUrlList files)
         {
             FileChecksumCache checksums = new FileChecksumCache(files);
             // The null-conditional with the ?? false fallback makes a missing cache count as
-            // "changed".
-            if (_sourceFilesCache?.Equals(checksums) ?? false) // these are the same
+            // "changed". Matching checksums alone are not enough: if the earlier output has been
+            // deleted (for example by clean-up or by removing the temp folder), the files are
+            // scanned again.
+            if ((_sourceFilesCache?.Equals(checksums) ?? false) && ScanOutputExists()) // these are the same
             {
                 return true;
             }
-            // The cache is overwritten before the scan runs and cleared when the scan fails, so a
-            // failed scan of the same files runs again on the next call.
-            _sourceFilesCache = checksums; // probably don't want to store all sorts of temp dirs, so check before overwriting our stored copy
+            // The cache is only written once a scan succeeds. Clearing it here means a scan that
+            // fails or throws leaves no record behind, so the same files are scanned again on the
+            // next call.
+            _sourceFilesCache = null;
 
             //cleanup what might by in our folder from the last run
-            if (this.SourceFiles != null)
-            {
-                // Deletes the previous scan's output files first, so they don't pile up in the
-                // temp folder.
-                foreach (var file in this.SourceFiles)
-                {
-                    if (file.DoesFileExist())
-                        FileSystem.Shared.TryDeleteFile(file);
-                }
-            }
+            DeleteScanOutput();
             
             // RunWithoutUI is forced on for the scan, and the finally block restores the caller's
             // value even if the scan throws.
@@ -127,26 +122,55 @@
                 WordImporterController.ImportDocument = ImportDocument;
                 if (WordImporterController.ScanSourceFiles())
                 {
-                    // Only a successful scan replaces SourceFiles. On failure the old list stays,
-                    // but the old files have already been deleted.
+                    // Only a successful scan fills SourceFiles and records the checksums. On
+                    // failure both stay null, because the old output has already been deleted.
                     this.SourceFiles = WordImporterController.XmlFiles;
+                    _sourceFilesCache = checksums;
                     return true;
                 }
-                else
-                {
-                    _sourceFilesCache = null;
+                return false;
+            }
+            finally
+            {
+                WordImporterController.RunWithoutUI = prevVal;
+            }
+        }
+
+        /// <summary>
+        /// True when there is remembered scan output and every one of its files still exists.
+        /// </summary>
+        private bool ScanOutputExists()
+        {
+            if (this.SourceFiles == null)
+                return false;
+            foreach (var file in this.SourceFiles)
+            {
+                if (!file.DoesFileExist())
                     return false;
-                }
-            }
-            finally
-            {
-                WordImporterController.RunWithoutUI = prevVal;
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the previous scan's output files, so they don't pile up in the temp folder, and
+        /// forgets the list so it never points at files that are gone.
+        /// </summary>
+        private void DeleteScanOutput()
+        {
+            if (this.SourceFiles == null)
+                return;
+            foreach (var file in this.SourceFiles)
+            {
+                if (file.DoesFileExist())
+                    FileSystem.Shared.TryDeleteFile(file);
+            }
+            this.SourceFiles = null;
         }
 
         /// <summary>
         /// Sets up the controller for an import run. For an existing project it also reuses the
-        /// earlier scan output instead of rescanning.
+        /// earlier scan output, scanning the document's files first when that output is missing.
+        /// Returns false when that scan fails.
         /// </summary>
         protected override bool SetImporterSettings(IImporterController importer, PropertyBag propertyBag, string targetName, string targetFolder, bool isNewProject)
         {
@@ -161,6 +185,12 @@
             }
             if (!isNewProject)
             {
+                // The import below reuses the earlier scan output, so it has to exist. A missing
+                // or deleted scan is redone first, and the settings fail when that scan fails.
+                if (!ScanOutputExists() && !ScanSourceFiles(ImportDocument.Files))
+                {
+                    return false;
+                }
                 // Existing projects work inside the project's own temp folder rather than the
                 // wrapper's generated one.
                 wordImporter.TempFolder = WorkingProject.TempFolder.AddFolder("MsWordImport");
@@ -197,6 +227,8 @@
             {
                 ImporterController.CleanUp();
             }
+            // Whatever the controller removed, the next scan must not trust the old checksums.
+            _sourceFilesCache = null;
         }
         #endregion
     }
